A story cast row in item groups 100 to 102 whose episode group holds no episodes is currently treated as if every episode had been seen. Such a row should count as neither new nor completed, so players are not told they finished something that has no content.

For item groups 100, 101 and 102 the code takes `num` from `arrayEpInfo.Count`, counts the episodes whose state is -1, and sets `newFlag` to -1 when `count == num`. With no episodes the loop never runs, both numbers are 0, the comparison holds, and the row is marked as fully seen. The comment above the block even records this outcome. The flag probably decides which badge the row gets, so an empty group would look completed, though that link still has to be checked.

The question the code wants to ask is whether there are episodes and all of them have been seen. I prefer to state that directly: a boolean starts as `num > 0` and turns false at the first state other than -1. Adding `num > 0` to the existing comparison would also work, but the count serves no purpose other than that comparison, and a flag makes the empty case visible where it starts. Skipping the row when the list is empty would be wrong, because a group without episodes may still have a button worth showing.

With an empty list, the present lines give `newFlag` -1 and the new ones leave it at 0. With states [-1,-1,-1], the count is 3 against 3 today and the result is -1; the flag stays true and the result is still -1. With [1,-1,0], the count of 1 does not match 3, and under the new lines the first state clears the flag, so `newFlag` keeps its value of 1 either way. A list such as [-1,0] ends at 0 before and after.

The comment's example for the empty list has to change too, since it would become false. A test should pin down the empty list first, then a single episode at -1, which must still give -1, and a mixed list. Saved episode states are only read in this check, so nothing stored needs converting.

@@ -83,9 +83,9 @@
 			
 			int newFlag = 0;
 			// For groups 100 to 102, any episode whose releaseLevel is at or below Global.level
-			// and whose state is 0 is set to 1. newFlag counts states of 1, and if every state is
-			// -1, newFlag becomes -1. Example: [1,-1,0] gives 1, [-1,-1,-1] gives -1, and an empty
-			// episode list gives -1 because 0 == 0.
+			// and whose state is 0 is set to 1. newFlag counts states of 1, and if there is at least
+			// one episode and every state is -1, newFlag becomes -1. Example: [1,-1,0] gives 1,
+			// [-1,-1,-1] gives -1, and an empty episode list gives 0, neither new nor complete.
 			if (itemGroup == 100 || itemGroup == 101 || itemGroup == 102) {
 				ArrayList arrayEpInfo = StoryEpisodeInfo.GetInfoFromGroup(episodeGroup);
 				int num = arrayEpInfo.Count;
@@ -111,14 +111,15 @@
 				}
 				
 				// 見たことがあるかどうか
-				int count = 0;
+				// (エピソードが無いグループは見たことにしない)
+				bool allSeen = num > 0;
 				for (int j = 0;j < num;j++) {
-					if (SaveManager.GetStoryState(0,(ITEM_OBJ_TYPE)itemGroup,j) == -1) {
-						count ++;
-					}
-				}
-				
-				if (count == num) {
+					if (SaveManager.GetStoryState(0,(ITEM_OBJ_TYPE)itemGroup,j) != -1) {
+						allSeen = false;
+					}
+				}
+				
+				if (allSeen) {
 					newFlag = -1;
 				}
 			}
